The process-driven flowmeter test states the same facts twice. Each gain value is written once as an input line and again inside the hand-built log line the test expects. The controller type "1" is passed as an argument and then repeated in both expected messages. Changing one gain means editing two distant strings that must agree, and a mismatch fails the test for the wrong reason.

The gains and the controller type should each be stated once, and the expected log text should follow from them. The mechanics of starting and driving the example process should not hide what the test checks. Every current assertion must stay.

Today `SalvarEnviaOsGanhosFinalizaOControladorEEncerraOProcesso` does everything inline. It starts `dotnet Exemplo.dll 1` with redirected input and output and begins reading standard output before writing anything. It writes an inline array of ten command lines, flushes, waits up to 60 seconds inside a try, and kills the child in the finally. Then it asserts the exit code and two `Assert.Contains` checks on the printed text. Four of those ten lines carry the gains, each with the full `ModeloAplicacaoControladorPulverizacaoPonteH.ParametrosEditavel.` prefix. The expected message repeats the same four values as one literal: "Proporcional=2, Integral=0.5, Derivativa=0.1, ZonaMorta=3".

The weakness is that the input and the expectation are independent strings that only match by care. Say someone sets the integral gain to 0.25 in the input line and forgets the expected message. The example prints "Integral=0.25", the test still looks for "Integral=0.5", and it fails even though the program behaves correctly. The controller type has the same problem. "1" sits in the argument list and again in "controlador do tipo 1" in both expected lines. The inline comment explains that link in prose, but the code does not enforce it. The process plumbing is about half the method and pushes the data the test is about to the middle.

I want each fact stated once. The four gains become a small static table of name and value pairs, kept as strings so each value is exactly what is typed. That is the point of the existing remark that 0.5 stays 0.5, and formatting a number could change "0.1" or "2". The prefix becomes a constant. The input lines are the five navigation lines followed by one line per table entry, then `ComandoSalvar`. The expected text is `string.Join(", ", ...)` over the same table. The controller type becomes a `Tipo` constant, used for the process argument and interpolated into both expected messages.

The process handling moves into a private static `ExecutarExemploAsync`. It takes the controller type and the lines, and returns the exit code with the printed text. The body is the current code unchanged in behaviour. Reading still starts before writing. The 60 second `WaitForExit` is still asserted inside the try, so a timeout still fails the test, and the finally still kills the child. The exit code is read after that finally, as today. The helper returns `(exemplo.ExitCode, await impresso)`. Tuple elements are evaluated left to right, so the code is read before the output task is awaited, while the `using` still holds the process. That order matches the present test, which reads `ExitCode` and then awaits `impresso`.

I considered keeping everything inline and only building the gain lines from the table. That fixes the duplicated values but leaves the method dominated by pipes and timeouts. A helper that returns the whole result also fits the next process-level case, for example saving with a different controller type, without copying the try/finally again. I don't go as far as hiding the navigation lines in the helper. The order comment says the screen line must come before the gains and the save must come last, and that sequence belongs in the test.

Concrete values show the two shapes give the same result. Under the present lines the second gain input is "ModeloAplicacaoControladorPulverizacaoPonteH.ParametrosEditavel.Integral=0.5". Under the new lines it comes from `$"{PrefixoGanho}{ganho.Nome}={ganho.Valor}"` with ("Integral", "0.5"), which gives the same string. The joined expectation is "Proporcional=2, Integral=0.5, Derivativa=0.1, ZonaMorta=3", so the asserted message is the same character for character, including "tipo 1". If the integral entry later becomes "0.25", both the input line and the expected fragment change together.

Nothing a caller relies on changes. Both test names stay. `VoltarFechaATela` is untouched, and the new members are private. Every check stays: exit code 0, the parameters line, the "finalizado" line, and the `WaitForExit` assertion. The file already uses `Task`, `Path` and `Assert` without imports, so the project probably has implicit usings. That would make `Select` on the array and `List<string>` available without a new using, though it still has to be checked in the project file. The array uses the collection-expression syntax the file already uses for the process arguments.

Comments need updating so they stay true. The argument comment moves to the `Tipo` constant. The "exactly as typed" remark moves to the table and the assertion, since both sides now come from one source. The order comment stays above the line list. The reading-before-writing and 60 second comments move with the code into the helper.

The test should still pin down three things: the gains arrive in the log exactly as entered, the controller reports it is finished, and the process exits with code 0 on save. The refactor keeps all three and removes only the chance of the two copies drifting apart.

@@ -10,59 +10,49 @@
 
 public class FluxometroTests
 {
+    // Controller type passed to the example; the expected log lines report it as
+    // "controlador do tipo 1".
+    private const string Tipo = "1";
+
+    private const string PrefixoGanho = "ModeloAplicacaoControladorPulverizacaoPonteH.ParametrosEditavel.";
+
+    // The four editable gains. Each is typed into the example and expected back in the log exactly
+    // as written here, for example 0.5 stays 0.5.
+    private static readonly (string Nome, string Valor)[] Ganhos =
+    [
+        ("Proporcional", "2"),
+        ("Integral", "0.5"),
+        ("Derivativa", "0.1"),
+        ("ZonaMorta", "3"),
+    ];
+
     /// <summary>
     /// Saving ends the process, so this runs the example as a person would and reads what it printed.
     /// </summary>
     [Fact]
     public async Task SalvarEnviaOsGanhosFinalizaOControladorEEncerraOProcesso()
     {
-        // Argument 1 selects the controller type, which the expected log lines report as
-        // "controlador do tipo 1".
-        using var exemplo = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "Exemplo.dll"), "1"])
+        // Order matters: the flowmeter screen line comes first, then the four editable gains,
+        // then ComandoSalvar. The save is what ends the process.
+        var linhas = new List<string>
         {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-        });
-        // Reading starts before any input is written, so the child cannot stall on a full output
-        // pipe. The task is awaited only after the process has exited.
-        var impresso = exemplo.StandardOutput.ReadToEndAsync();
-        try
-        {
-            // Order matters: the flowmeter screen line comes first, then the four editable gains,
-            // then ComandoSalvar. The save is what ends the process.
-            foreach (var linha in new[]
-            {
-                "BtnConfigOperador",
-                "ComandoVoltar",
-                "> ModeloAplicacaoControladorPulverizacaoPonteH",
-                "ComandoInicializar",
-                "> ModeloApresentacaoConfiguracoesDoFluxometro",
-                "ModeloAplicacaoControladorPulverizacaoPonteH.ParametrosEditavel.Proporcional=2",
-                "ModeloAplicacaoControladorPulverizacaoPonteH.ParametrosEditavel.Integral=0.5",
-                "ModeloAplicacaoControladorPulverizacaoPonteH.ParametrosEditavel.Derivativa=0.1",
-                "ModeloAplicacaoControladorPulverizacaoPonteH.ParametrosEditavel.ZonaMorta=3",
-                "ComandoSalvar",
-            })
-            {
-                await exemplo.StandardInput.WriteLineAsync(linha);
-            }
+            "BtnConfigOperador",
+            "ComandoVoltar",
+            "> ModeloAplicacaoControladorPulverizacaoPonteH",
+            "ComandoInicializar",
+            "> ModeloApresentacaoConfiguracoesDoFluxometro",
+        };
+        linhas.AddRange(Ganhos.Select(ganho => $"{PrefixoGanho}{ganho.Nome}={ganho.Valor}"));
+        linhas.Add("ComandoSalvar");
 
-            await exemplo.StandardInput.FlushAsync();
-            // The process gets 60 seconds to exit. A timeout fails the assertion, and the finally
-            // block still stops the child.
-            Assert.True(exemplo.WaitForExit(60_000));
-        }
-        finally
-        {
-            exemplo.Kill();
-        }
+        var (codigoSaida, texto) = await ExecutarExemploAsync(Tipo, linhas);
 
-        Assert.Equal(0, exemplo.ExitCode);
-        var texto = await impresso;
-        // Each gain must appear in the log exactly as typed in the input, for example 0.5 stays
-        // 0.5.
-        Assert.Contains("maquina: controlador do tipo 1: parâmetros Proporcional=2, Integral=0.5, Derivativa=0.1, ZonaMorta=3", texto);
-        Assert.Contains("maquina: controlador do tipo 1: finalizado", texto);
+        Assert.Equal(0, codigoSaida);
+        // Each gain must appear in the log exactly as typed in the input; both come from the same
+        // table, so they cannot drift apart.
+        var parametros = string.Join(", ", Ganhos.Select(ganho => $"{ganho.Nome}={ganho.Valor}"));
+        Assert.Contains($"maquina: controlador do tipo {Tipo}: parâmetros {parametros}", texto);
+        Assert.Contains($"maquina: controlador do tipo {Tipo}: finalizado", texto);
     }
 
     [Fact]
@@ -79,4 +69,38 @@
         // An empty top means the screen was removed and nothing else was left stacked.
         Assert.Null(ambiente.Host.Navegacao.Top);
     }
+
+    /// <summary>
+    /// Runs the example as a child process with the given controller type, writes each line to its
+    /// standard input and returns its exit code together with everything it printed.
+    /// </summary>
+    private static async Task<(int CodigoSaida, string Impresso)> ExecutarExemploAsync(string tipo, IEnumerable<string> linhas)
+    {
+        using var exemplo = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "Exemplo.dll"), tipo])
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+        });
+        // Reading starts before any input is written, so the child cannot stall on a full output
+        // pipe. The task is awaited only after the process has exited.
+        var impresso = exemplo.StandardOutput.ReadToEndAsync();
+        try
+        {
+            foreach (var linha in linhas)
+            {
+                await exemplo.StandardInput.WriteLineAsync(linha);
+            }
+
+            await exemplo.StandardInput.FlushAsync();
+            // The process gets 60 seconds to exit. A timeout fails the assertion, and the finally
+            // block still stops the child.
+            Assert.True(exemplo.WaitForExit(60_000));
+        }
+        finally
+        {
+            exemplo.Kill();
+        }
+
+        return (exemplo.ExitCode, await impresso);
+    }
 }
